Code that listens to the alliance portal table hears about changes one row at a time. When the server sends a list of portals, a listener runs once per accepted row, in the middle of the list, while later rows are still unapplied. A map or panel that redraws itself does the work repeatedly and can read a half-applied table.

Listeners should also be able to hear once per server list, after its last row, and learn which portals were added, refreshed or removed. Lists that change nothing should stay silent. The existing per-portal events must keep working exactly as they do.

The table takes its data in lists, but it reports in single portals. UpdateDatas walks the rows and calls Update for each one, and the notifications happen inside that call. Nothing follows the loop, so there is no moment at which the class tells anyone that the list as a whole is in.

RemoveDatas has the same shape. Each portal leaves the dictionary, onDataRemove and then onDataChanged fire for it, and the loop moves on. A handler that runs for the first removed portal can still find the second one through Get, although the server has already said that both are gone. That is correct for a per-portal event, but it is a poor signal for anything that wants to look at the table as a whole.

A listener cannot easily make up for this itself. It receives one AlliancePortalData and no hint about whether more rows are coming, so it can only react every time or postpone its work by some timer of its own. The header also says that onDataUpdate fires only for portals already held, while a newly added portal shows up only through onDataChanged, which covers updates and removals as well. There is no direct way to hear that a portal is new.

I want one further event, onDatasChanged, raised after the loop in both methods. Its argument is a small Changes object with three lists: created, updated and removed. A plain list of portals would be shorter, but then a handler would have to query the table to tell a removed portal from a refreshed one, and it still could not separate new from refreshed. The branches in Update already know the difference, so I only have to write it down there.

The tempting alternative is to hold the existing events back until the list is done and fire them all afterwards. I reject it because it changes what current handlers see: a handler for row one would suddenly run with row five already applied. The present events keep their place, their order and their argument, and the new one is purely additional. Anyone who does not subscribe notices nothing.

The record of changes is a local object created per call and passed down to Update. A field that is cleared at the start of each list would save an allocation, but a handler that feeds another list into the table from inside an event would then wipe or mix the outer record. With a local object each call reports its own rows. In such a nested case the inner list is simply reported first, because it finishes first. The price is a few small collections per server list, which I consider acceptable.

Update stays private and keeps its bool result, so its extra parameter concerns only this class. UpdateDatas and RemoveDatas are handed to RegisterTable in the database manager as the handlers for this table, so their signatures have to stay as they are, and they do.

I enter a portal only after it has been accepted. In the branch for a held portal the entry comes after the check on Decode, which returns false for a rejected row. In the branch for a new portal it comes right after _datas.Add. In RemoveDatas it comes right after _datas.Remove, past the continue that skips a row. So a row that has no effect leaves no trace in the record.

Repeated rows need a rule. If one list names the same building twice, a handler that rebuilds an icon per entry should not do it twice. Changes therefore remembers the building ids it has entered, in a HashSet, and AddUpdated ignores an id that is already there. Since AddCreated enters its id too, a portal that is added and then decoded again within the same list remains only in created, which is what it is from the listener's point of view. I key on the id rather than calling Contains on the lists, which avoids a scan per row and any dependence on how AlliancePortalData compares.

Take a table that holds portal 101 and a list with rows for 101, 102 and 101 again, all of which decode. Today Update runs three times and the listeners to onDataChanged are called three times, the first time before 102 is in the table. With the new code those three calls still happen, and after the last row onDatasChanged fires once with updated holding 101 a single time, created holding 102 and removed empty.

For a removal, take 101 and 102 both held and both named in the list, with neither removal skipped. Today a handler gets onDataRemove and onDataChanged for 101 while 102 is still present, then the same pair for 102. Afterwards there is now one more call, with removed holding 101 and 102 in that order and the other two lists empty. At that point neither is left in the dictionary, so a redraw sees the final state.

Silence is part of the behaviour. If orgDatas is not an ArrayList, the methods return before any record exists, as they do now. If the list is empty or every row is rejected, the record stays empty, and RaiseDatasChanged returns without calling anybody. A handler can therefore rely on at least one portal being in one of the three lists.

One limit remains. If a per-portal handler throws, the exception leaves the loop as it does today, and the summary for that list is not raised. I do not want a finally block here, because it would announce a list as applied when it is not. All subscribers also receive the same Changes object, so its comment asks them to read the lists and not alter them.

Tests should pin down that the event comes exactly once per list and after the last per-portal event, that the three lists hold the right portals for the 101 and 102 cases, and that a new portal named twice appears only in created. They should also check that a list of rejected rows raises nothing, and that the count and order of onDataUpdate, onDataRemove and onDataChanged are the same with and without a subscriber to the new event. The header comment describes when each event fires, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Holds the alliance portals by building id, filled from server row lists through UpdateDatas and
  * RemoveDatas. Lookups can go by id, by map coordinate, or by the player's alliance. Update either
  * decodes into an existing portal or adds a new one. onDataUpdate fires only for portals already
- * held, while onDataChanged fires after every create, update and removal. Every lookup except Get
+ * held, while onDataChanged fires after every create, update and removal. onDatasChanged fires once
+ * per server list, after its last row, with all that the list changed. Every lookup except Get
  * scans all portals in turn.
  */
 using System.Collections;
@@ -35,6 +36,61 @@
         /// </summary>
         public event System.Action<AlliancePortalData> onDataRemove;
 
+        /// <summary>
+        /// Raised once after a whole server list has been applied, behind the events of its single
+        /// portals. A list that changes nothing does not raise it.
+        /// </summary>
+        public event System.Action<Changes> onDatasChanged;
+
+        /// <summary>
+        /// What one server list did to the portals. All handlers get the same object, so they
+        /// should read the lists and not alter them.
+        /// </summary>
+        public class Changes
+        {
+            /// <summary>
+            /// Portals the list added, in row order.
+            /// </summary>
+            public readonly List<AlliancePortalData> created = new List<AlliancePortalData>();
+
+            /// <summary>
+            /// Portals that were already held and were decoded again. A portal added by the same
+            /// list stays in created only.
+            /// </summary>
+            public readonly List<AlliancePortalData> updated = new List<AlliancePortalData>();
+
+            /// <summary>
+            /// Portals the list took out, in row order.
+            /// </summary>
+            public readonly List<AlliancePortalData> removed = new List<AlliancePortalData>();
+
+            // Building ids already entered as created or updated, so a portal with several rows in
+            // one list is not entered again.
+            private readonly HashSet<long> _enteredIds = new HashSet<long>();
+
+            public bool IsEmpty
+            {
+                get { return created.Count == 0 && updated.Count == 0 && removed.Count == 0; }
+            }
+
+            internal void AddCreated(long buildingId, AlliancePortalData data)
+            {
+                _enteredIds.Add(buildingId);
+                created.Add(data);
+            }
+
+            internal void AddUpdated(long buildingId, AlliancePortalData data)
+            {
+                if (_enteredIds.Add(buildingId))
+                    updated.Add(data);
+            }
+
+            internal void AddRemoved(AlliancePortalData data)
+            {
+                removed.Add(data);
+            }
+        }
+
         public AlliancePortalData Get(long buildingId)
         {
             AlliancePortalData data;
@@ -83,7 +139,10 @@
             return null;
         }
 
-        private bool Update(object orgData, long updateTime)
+        /// <summary>
+        /// Applies one row and enters the portal in changes when the row is accepted.
+        /// </summary>
+        private bool Update(object orgData, long updateTime, Changes changes)
         {
             long buildingId = 0;
             // A row without building_id is rejected, so no portal is ever stored under a missing
@@ -95,6 +154,7 @@
             {
                 if (!data.Decode(orgData, updateTime))
                     return false;
+                changes.AddUpdated(buildingId, data);
                 if (onDataUpdate != null)
                     onDataUpdate(data);
             }
@@ -106,6 +166,7 @@
                 if (!data.Decode(orgData, updateTime))
                     return false;
                 _datas.Add(buildingId, data);
+                changes.AddCreated(buildingId, data);
             }
             // Reached after both a fresh add and an update, so listeners hear about every accepted
             // row.
@@ -119,8 +180,11 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            // Local to the call, so a handler that feeds in another list gets a record of its own.
+            Changes changes = new Changes();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+                Update(rows[i], updateTime, changes);
+            RaiseDatasChanged(changes);
         }
 
         /// <summary>
@@ -132,6 +196,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            Changes changes = new Changes();
             for (int i = 0; i < rows.Count; i++)
             {
                 long buildingId = 0;
@@ -143,11 +208,24 @@
                 // The portal leaves the dictionary before the events fire, so handlers get the
                 // data object while Get no longer finds it.
                 _datas.Remove(buildingId);
+                changes.AddRemoved(data);
                 if (onDataRemove != null)
                     onDataRemove(data);
                 if (onDataChanged != null)
                     onDataChanged(data);
             }
+            RaiseDatasChanged(changes);
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished list, unless none of its rows had an effect.
+        /// </summary>
+        private void RaiseDatasChanged(Changes changes)
+        {
+            if (changes.IsEmpty)
+                return;
+            if (onDatasChanged != null)
+                onDatasChanged(changes);
         }
     }
 }
